After a rewarded video or an interstitial has been shown and closed, nothing loads the next one. The next time the player asks for an ad, that request only starts a load and shows nothing, so the player has to tap again. The next ad should start loading as soon as the previous one closes, so it is usually ready by the following request.

Right now the manager loads one rewarded video and one interstitial in Start. After that, it loads again only from inside the show methods. ShowRewardedAd checks rewardedAd.IsLoaded(). If nothing is loaded it calls LoadRewardedAd and returns without showing anything. ShowInterstitial does the same through LoadInterstital. A shown ad is used up, so after any ad is watched the next show request always misses. For the rewarded video, which the player asks for from a button, that means a tap that silently does nothing and a second tap some seconds later. The header comment describes this as intended, but it is the gap worth closing.

The ad objects already raise OnAdClosed, and that is the natural moment to prepare the next ad. I'll subscribe to rewardedAd.OnAdClosed next to the existing OnAdRewarded subscription in Start. Its handler just calls LoadRewardedAd. RewardBasedVideoAd.Instance is a shared singleton, so the handler must also be removed in OnDestroy, the same way the reward handler is. Otherwise a destroyed manager would keep reacting.

The code suggests another approach: load again right after Show() returns. That is too early, because the ad is still on screen. The close event is the correct point. Resetting isShownAd when the interstitial closes would change what NewInterstitialAd means ("at most one per lifetime"), so I leave that flag alone. The reload on close mainly helps callers of ShowInterstitial directly.

The interstitial needs more care because LoadInterstital replaces the object each time. The close handler belongs to each new InterstitialAd. So I attach it right after construction, and I detach it from the old instance before destroying it. That keeps destroyed instances from holding a reference back to this component. OnDestroy also detaches it from the current instance when one exists. The interstitial handler calls LoadInterstital, which destroys the ad that just raised the event. The ad is finished by then, and this matches how the method already releases the previous ad. The handlers take EventArgs, so the file needs a System import. The header comment and the comments near the subscriptions and the Destroy call have to describe the new behaviour.

Example with the rewarded video. Today the player watches a video and closes it. IsLoaded() is false, so the next ShowRewardedAd only calls LoadRewardedAd, and the player gets 50 coins only after a second tap. With the change, closing the video starts the load. If it finishes before the next tap, that tap shows the video. If the player taps during the load, the old fallback still asks for another load, exactly as before. A test should check that a close event on either ad triggers exactly one new load. It should also check that OnDestroy leaves no handlers on the rewarded singleton.

@@ -1,9 +1,11 @@
 /*
  * Loads a rewarded video ad and an interstitial ad through the Google Mobile Ads API when the
  * object starts, and shows them on request. Asking to show an ad that has not loaded starts a new
- * load instead, so the caller has to ask again later. Earning the reward shows a congratulation
- * object, adds 50 coins and plays a sound.
+ * load instead, so the caller has to ask again later. When an ad is closed, the next one is
+ * requested at once so that it is usually ready for the following request. Earning the reward
+ * shows a congratulation object, adds 50 coins and plays a sound.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.SceneManagement;
@@ -24,14 +26,21 @@
         rewardedAd = RewardBasedVideoAd.Instance;
         LoadRewardedAd();
         LoadInterstital();
-        // The reward handler is attached here and removed in OnDestroy, so it fires only while
-        // this component exists.
+        // The reward and close handlers are attached here and removed in OnDestroy, so they fire
+        // only while this component exists.
         rewardedAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // A watched video cannot be shown again, so the next one is requested as soon as it closes.
+        rewardedAd.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
     void OnDestroy()
     {
         rewardedAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardedAd.OnAdClosed -= HandleRewardBasedVideoClosed;
+        if (interstitialAd != null)
+        {
+            interstitialAd.OnAdClosed -= HandleInterstitialClosed;
+        }
     }
 
     // Update is called once per frame
@@ -65,14 +74,30 @@
         gotRewardSound.Play();
     }
 
+    void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        LoadRewardedAd();
+    }
+
     void LoadInterstital()
     {
-        // This is null on the first load and is skipped; on later loads it releases the previous
-        // interstitial before a new one is made.
-        interstitialAd?.Destroy();
+        // This is null on the first load and is skipped; on later loads it detaches the close
+        // handler from the previous interstitial and releases it before a new one is made.
+        if (interstitialAd != null)
+        {
+            interstitialAd.OnAdClosed -= HandleInterstitialClosed;
+            interstitialAd.Destroy();
+        }
         interstitialAd = new InterstitialAd(interstitialId);
+        interstitialAd.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // An interstitial is single use, so a fresh one is loaded for the next request.
+        LoadInterstital();
     }
 
     public void ShowInterstitial()
